When one of the purge or purge-profile operations fails, the action trail can still gain an entry saying it went through, carrying the result ID of an earlier successful call on the same object. An audit trail that records failed purges as done cannot be trusted. A call that fails should leave an error log entry and no action trail entry, for every operation here. The exception that reaches the caller should also be the original failure, with its stack trace still pointing to where it happened. Successful calls must keep recording exactly what they record today.

Every operation in this class ends the same way. The catch block logs the exception under ErrorGroup.PURGE and then does throw ex, and a finally block tests base._ResultID and calls LoggerManager.LogActionTrail when the value is positive. The finally block runs whether the procedure succeeded or not, and nothing in the test asks which of the two happened. It relies on _ResultID alone to tell them apart.

That reliance is the cause of the problem. The file's header describes base._ResultID as shared and as filled from the procedure's result ID output after the procedure has run. If the procedure throws, the copy never takes place, so the field still holds whatever the previous call on the same object put there. When that is a positive number, the finally block takes it for the outcome of the call that has just failed.

Take one object on which a first call succeeds and leaves 7 in _ResultID, followed by ExePurgeByMsg with a userMsgID of 42 whose procedure times out. Under the present lines the timeout is logged with ErrorLevel.RUN, then the finally block sees 7 > 0 and writes a trail with result ID 7 and reference "42". The trail now says message 42 was purged, which is false. Under the new lines the timeout is logged and rethrown, the test on _ResultID is never reached, and no trail is written.

The ordinary case has to come out the same. If UpdateProfile runs for a PurgeID of 12 and the procedure returns 7, both versions write one trail with result ID 7, the base user ID, an empty string, "12" and the IP address. If the procedure returns 0, neither writes anything, because I keep the comparison as a strict greater than zero. The arguments to LogActionTrail stay as they are in all seven methods, including the two empty strings that ExePurge, PurgeActionTrail and PurgeErrLogs pass.

The fix I settle on is to take the trail out of the finally block and put it after the try statement. Code in that position runs only when the try block has completed, since the catch block always rethrows. By then _ResultID has been set by this very call, so the existing test means what it was meant to mean. No flag is needed, and the control flow itself says that a trail belongs to a completed call.

The obvious alternative is to set base._ResultID to 0 at the top of each method and keep the finally blocks. That would stop the stale value too, but it changes what the shared field holds after a failure, and other code in the base class or its callers probably reads it. It also leaves the trail inside a finally block, where a second failure can do harm. I prefer not to touch the field, so after a failed call it keeps its earlier value just as it does now.

The second harm is worth spelling out. While an exception is on its way out, a finally block that throws replaces that exception with its own. LogActionTrail takes the connection string, so it probably writes to the same database that has just failed. With a stale positive ID and a database that has gone away, the caller could receive the trail's failure in place of the purge's. Once the trail sits outside the failure path, that can no longer happen.

The rethrow has a related weakness. Writing throw ex restarts the stack trace at the catch block, so whoever catches it higher up sees the failure beginning in the purge method and loses the frames beneath it. A bare throw passes on the same exception object with its trace intact. The type and message do not change, so a caller that catches a particular exception type still catches it. The error log entry is unaffected, because LogError already receives the exception before it is rethrown.

I considered gathering the seven endings into one shared helper, as they are nearly identical. They differ in the error level and in the reference value, though, and a helper would have to take the operation as a delegate, which would reshape each method well beyond this problem. Keeping the same plain shape in every method makes the correction easy to check, and none of the seven is left behaving differently from the rest.

One boundary moves slightly and I accept it. The last two methods also return a continue output, and if reading that output failed after the result ID had been stored, today's finally block would still write a trail. With the new placement such a call counts as failed and writes only the error. That agrees with the rule I want, that a call which throws leaves no action trail. An error raised by LogActionTrail itself after a successful run still reaches the caller without passing through LogError, as it does today. A failure inside LogError can also still hide the original exception, and I leave that alone.

The callers I know of obtain the class through CreateProvider with IPurgeBL and PurgeBL, passing a user ID, an address, a culture and a connection string. None of that is affected, since signatures and return values stay put. Whether one object is really used for several calls still has to be checked in the code that runs the purges, but a loop driven by the continue value would probably do exactly that. The header comment does have to change, because it says that each finally block writes the trail.

A test should use one object, let a first call succeed with a positive result ID, then make a second call fail, and assert that the error log gains one entry while the action trail gains none. Running it against each of the seven methods matters, since the endings are separate copies. A second check should confirm that the caught exception is the same instance the data layer threw and that its stack trace still includes the data layer's frame. A third should confirm that a success with a positive ID writes one trail, and one with 0 writes none.

@@ -3,8 +3,9 @@
  * by signature code or for one message, and calling the action-trail and error-log purge
  * procedures. Every method builds a DataParameterCollection and runs the procedure through DbUtil
  * with the connection string held by BaseBL. It then copies the result ID output into the shared
- * base._ResultID. Failures are logged under the PURGE group and rethrown, and each finally block
- * writes an action trail only when the result ID is positive. ExePurge also returns the
+ * base._ResultID. Failures are logged under the PURGE group and rethrown as they are, with no
+ * action trail. A call that completes writes an action trail only when its result ID is positive,
+ * so an ID left by an earlier call is never recorded for a failed one. ExePurge also returns the
  * procedure's table, and the last two methods return the procedure's continue output.
  */
 using System;
@@ -70,16 +71,14 @@
             catch (Exception ex)
             {
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.PURGE, ErrorLevel.CREATE);
-                throw ex;
-            }
-            finally
-            {
-                if (base._ResultID > 0)
-                {
-                    // The trail reference is the domain ID, as the profile's purge ID is not among
-                    // the inputs here.
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, obj.DomainID.ToString(), this._IPAddr);
-                }
+                throw;
+            }
+
+            if (base._ResultID > 0)
+            {
+                // The trail reference is the domain ID, as the profile's purge ID is not among
+                // the inputs here.
+                LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, obj.DomainID.ToString(), this._IPAddr);
             }
         }
 
@@ -112,14 +111,12 @@
             catch (Exception ex)
             {
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.PURGE, ErrorLevel.UPDATE);
-                throw ex;
-            }
-            finally
-            {
-                if (base._ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, obj.PurgeID.ToString(), this._IPAddr);
-                }
+                throw;
+            }
+
+            if (base._ResultID > 0)
+            {
+                LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, obj.PurgeID.ToString(), this._IPAddr);
             }
         }
 
@@ -155,14 +152,12 @@
             catch (Exception ex)
             {
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.PURGE, ErrorLevel.UPDATE);
-                throw ex;
-            }
-            finally
-            {
-                if (base._ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, obj.PurgeID.ToString(), this._IPAddr);
-                }
+                throw;
+            }
+
+            if (base._ResultID > 0)
+            {
+                LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, obj.PurgeID.ToString(), this._IPAddr);
             }
         }
 
@@ -194,16 +189,14 @@
             catch (Exception ex)
             {
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.PURGE, ErrorLevel.RUN);
-                throw ex;
-            }
-            finally
-            {
-                if (base._ResultID > 0)
-                {
-                    // The trail carries an empty reference value, as this call is keyed by
-                    // signature code and has no record ID.
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, string.Empty, this._IPAddr);
-                }
+                throw;
+            }
+
+            if (base._ResultID > 0)
+            {
+                // The trail carries an empty reference value, as this call is keyed by
+                // signature code and has no record ID.
+                LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, string.Empty, this._IPAddr);
             }
             return dt;
         }
@@ -241,15 +234,13 @@
             catch (Exception ex)
             {
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.PURGE, ErrorLevel.RUN);
-                throw ex;
-            }
-            finally
-            {
-                if (base._ResultID > 0)
-                {
-                    // The trail reference is the user message ID, not the message ID.
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, userMsgID.ToString(), this._IPAddr);
-                }
+                throw;
+            }
+
+            if (base._ResultID > 0)
+            {
+                // The trail reference is the user message ID, not the message ID.
+                LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, userMsgID.ToString(), this._IPAddr);
             }
         }
 
@@ -278,14 +269,12 @@
             catch (Exception ex)
             {
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.PURGE, ErrorLevel.RUN);
-                throw ex;
-            }
-            finally
-            {
-                if (base._ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, string.Empty, this._IPAddr);
-                }
+                throw;
+            }
+
+            if (base._ResultID > 0)
+            {
+                LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, string.Empty, this._IPAddr);
             }
             return continueFlag;
         }
@@ -312,15 +301,13 @@
             catch (Exception ex)
             {
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.PURGE, ErrorLevel.RUN);
-                throw ex;
-            }
-            finally
-            {
-                if (base._ResultID > 0)
-                {
-                    // As in the other purge runs, the trail has an empty reference value.
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, string.Empty, this._IPAddr);
-                }
+                throw;
+            }
+
+            if (base._ResultID > 0)
+            {
+                // As in the other purge runs, the trail has an empty reference value.
+                LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, string.Empty, this._IPAddr);
             }
             return continueFlag;
         }
